In the statement scope, defining a variable and defining a temporary each carry the result through a shared local across a three-way branch, and one mixes that with an early return. Make each outcome readable where it is decided, with identical behaviour for callers.

Both definition methods choose between three outcomes, but neither says plainly what each outcome returns. In the variable case, p is filled by the lookup's out argument, perhaps overwritten by aoq.ape, and returned at the bottom, so a reader has to follow p through every branch. __nd4735e3a265e16eee03f5971 is more awkward: two branches assign result and fall through to the last line, while the third is a bare else return null in front of it. The shared local is the cause, since it ties together cases that have nothing in common.

I let each case return as soon as it is settled. The non-constant case becomes a one-line return of what aoq gives back, which fits, because this scope adds nothing to that result. The opposite cure would be to start result at null and keep a single exit. That is shorter for the temporary method, but the reader still has to trace a local, and the variable method gains nothing. I also leave the two methods separate: one reassigns an existing name and reports code 122 for a new constant, the other yields null for a taken constant name, so a common helper would hide real differences.

Take a name that the lookup misses, with isConstant false. Today p receives the value of aoq.ape and is returned at the end; afterwards that same value is returned directly. With isConstant true, apw still gets 122 and the name, and if it returns, p is still handed back as the lookup left it. The found case needs its own return p after the reassignment, otherwise it would run on into the definition paths. For a temporary constant whose name aop already holds, the answer is null both before and after.

The order of calls in the constant path matters and stays: build the PLocalVariable, register it through aop.aqe, then call agl. I keep result typed as PVariable so that new w(result) sees the same static type. Tests should pin down all three outcomes of each method, especially that a found name is reassigned without reaching aoq.ape or apw, and that a repeated temporary constant gives null with no second registration.

@@ -56,15 +56,11 @@
             if (__n86e50149658661312a9e0b35(name, out p))
             {
                 __n35135aaa6cc23891b40cb3f3(p, value);
+                return p;
             }
-            else if (!isConstant)
-            {
-                p = aoq.ape(name, value, isConstant);
-            }
-            else
-            {
-                apw(122, new object[] { name });
-            }
+            if (!isConstant) return aoq.ape(name, value, isConstant);
+
+            apw(122, new object[] { name });
             return p;
         }
 
@@ -87,24 +83,21 @@
         /// <returns></returns>
         public override PVariable __nd4735e3a265e16eee03f5971(string name, PType valueType, bool isConstant)
         {
-            PVariable result;
             // Non-constant temporaries go to the enclosing scope. A constant becomes a
             // PLocalVariable of cmy held in aop, and a name already there yields null.
-            if (!isConstant)
+            if (!isConstant) return aoq.__nd4735e3a265e16eee03f5971(name, valueType, isConstant);
+
+            if (!aop.aqi(name))//代入しようとしたのち、定数だったならエラー
             {
-                result = aoq.__nd4735e3a265e16eee03f5971(name, valueType, isConstant);
-            }
-            else if (!aop.aqi(name))//代入しようとしたのち、定数だったならエラー
-            {
-                result = new PLocalVariable(name, valueType, cmy);
+                PVariable result = new PLocalVariable(name, valueType, cmy);
 
                 aop.aqe(result, null);
 
                 //ローカル変数定義の場合は
                 cnj.cla.agl(new w(result),result.Name);
+                return result;
             }
-            else return null;
-            return result;
+            return null;
         }
         #endregion
 
